The summed-volume grid lets a user type any start temperature into a range, and the view model accepts it silently. Because a new start also becomes the end of the previous range, a start at or below the previous start turns that previous range inside out. Ranges loaded with a gap between them are not flagged either. Out-of-order, inverted or disjoint ranges should show as cell errors: on the start column of the offending row, and on the end column of any row whose end is not above its start. The model's own ID and start errors keep priority.

Today the view model wraps one `ResultSetupVol` and exposes `FromTemp`, a read-only `ToTemp` string, `ID` and `SummedVolume`. The `FromTemp` setter converts the entered display value to Celsius and stores it if it differs. It then walks up to the owning `ResultSetupVolArray` and, when there is a range before this one, writes the same Celsius value into that range's `ToTemp`. That keeps neighbouring ranges joined. Validation goes through `IDataErrorInfo`, but the indexer only relays the model's errors for "ID" and "FromTemp" and returns null for everything else. `Error` just returns the model's `Error`.

Nothing checks the order of the ranges. Take two ranges where index 0 runs from 100 to 200 and index 1 runs from 200 to `Constants.RT_MAX`. Assume the display unit is Celsius for simplicity. If the user types 80 into the start of index 1, the setter stores 80 there and sets index 0's `ToTemp` to 80. Index 0 now runs from 100 to 80, and index 1 starts below the range before it. Both the indexer and `Error` report nothing. The same silence applies to data that arrives with a gap, for example index 0 ending at 150 while index 1 starts at 200. The setter only repairs the join when the start is edited, so a gap from elsewhere stays hidden.

I want the grid to flag these cases instead of blocking the edit. Rejecting the value in the setter is the other obvious route, but it fights the binding: the cell would snap back without explanation. It would also leave no way to fix a chain of ranges step by step, when an intermediate state is briefly out of order. `IDataErrorInfo` is already the channel the grid uses for ID and FromTemp, so extending it keeps behaviour predictable. The setter keeps joining ranges exactly as now. I only update its comment to say that an out-of-order start is still joined and is then flagged by the checks.

The checks for a row's start are these. When there is a previous range, the start must lie strictly above that range's start. Otherwise the previous range has zero or negative width. The previous range's end must also equal this start, which catches gaps and overlaps in loaded data. Finally, the start must lie strictly below this row's own end. When the end is `Constants.RT_MAX`, that holds for any ordinary start. For the end column, the single check is that the end lies strictly above the start. I keep the end check separate because the previous row is the one that gets inverted when a later row's start is lowered. That row needs its own marker on its end cell.

For comparisons I stick to how the file already uses `MathEx.DoubleCompare`: it tests equality with `== 0` and `!= 0` and nothing else. I do not want to lean on the sign it returns, which I have not confirmed. So a small helper treats a value as above a limit only when `DoubleCompare` says they differ and a plain `>` agrees. Values within the tolerance therefore count as equal, which is what the setter's own change test does too.

Locating the parent array is currently written inline in the setter. The new checks need the same walk, so I move the `GetAncestor` call into a private helper and use it in both places. The setter's behaviour does not change: it still tests for null, for more than one element, and for an index above zero before touching `idx - 1`. The start check treats a null array and an index of 0 or -1 as having no previous range. In those cases only the own-end check applies.

Error texts should show temperatures the way the grid does. The `ToTemp` getter already holds that rule: `RT_MAX` becomes "End of Cycle", and anything else goes through `SimDisView.CelsiusToSimDisDisplayTemperature` and `ToString()`. I lift that rule into a private formatter and let the `ToTemp` getter call it. The getter returns the same strings as before, which matters because the grid parses `ToTemp` with `double.Parse` whenever it and `SummedVolume` are both non-empty. The messages reuse the formatter, so a previous range that wrongly ends at `RT_MAX` reads "End of Cycle" rather than a converted sentinel.

In the indexer, "ID" keeps returning exactly the model's error. For "FromTemp", the model's error comes first, and the range error is used only when the model reports nothing. That way a model-side complaint about the value is never hidden behind an ordering message. "ToTemp" now returns the end check's message or null. That is a visible change for callers: that column could never show an error before. Every other property name still returns null.

For `Error`, I keep the model's text when it is non-empty. Otherwise I return the first range error: the start check first, then the end check. If there is no range error, the model's value is returned untouched, so an empty string stays an empty string and does not become null. A row whose start equals its end trips both checks. The start message comes first there, which also names the end value to aim for.

Running the first example through the new code, the setter still writes 80 into both places. Index 1's "FromTemp" then reports that the start must be above the start of the previous range, showing 100. Index 0's "ToTemp" reports that the end must be above the start of this range. Index 0's own "FromTemp" also reports that its start must be below the end of this range, showing 80. For the gap example, index 1's "FromTemp" reports that the start must match the end of the previous range, showing 150. For the healthy 100–200, 200–end case, every check passes. The indexer returns exactly what it returned before: the model's error or null.

One limit remains. When a row's start changes, the next row's start check depends on it, but nothing here raises a change event on that other row's view model. The previous row does receive a `ToTemp` notification through its own model's `PropertyChanged`, because the setter writes its `ToTemp`, so that row repaints. The next row's error refreshes the next time the grid queries it, which a `DataGridView` does on repaint. I leave that as it is rather than reach into sibling view models from here.

The header comment says only ID and FromTemp errors are passed on, which will no longer be true. I rewrite that sentence to describe the neighbour checks. I also fix the comment inside the indexer that says every other name means no error, since "ToTemp" now can carry one.

A test should pin down several things. A single range whose end is `RT_MAX` gives no range errors. Lowering a later start below the previous start flags both the start cell and the previous row's end cell. A gap between loaded ranges flags the later start with the previous end in display units. A model error on "FromTemp" wins over any range error. `Error` still returns the model's value unchanged when there are no range problems. It should also check that `ToTemp` still yields "End of Cycle" for `RT_MAX` and the converted number otherwise.

The dispose path, the `SummedVolume` lookup and the `Enabled` property are unaffected. The grid's use of these view models only creates them, reads `ToTemp` and `SummedVolume` and disposes them, so none of that code needs to change.

@@ -3,8 +3,9 @@
  * Celsius and display units and showing its end temperature read-only. The summed volume is found
  * by walking from the setup to the chromatogram for the method's detector and then to the volume
  * result with the matching ID. Setting the start also sets the end of the previous range, so the
- * ranges stay contiguous. Model change notifications are forwarded, and only ID and FromTemp
- * validation errors are passed on.
+ * ranges stay contiguous. Model change notifications are forwarded. ID and FromTemp model errors
+ * are passed on, and FromTemp and ToTemp are also checked against the neighbouring ranges so that
+ * overlapping, inverted or disjoint ranges are flagged.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,9 @@
                     // Keeps ranges joined: with more than one range, the range before this one
                     // gets ToTemp equal to the new Celsius start, e.g. a new 200 °C start on index
                     // 3 sets index 2's end to 200 °C. Index 0 and a not-found -1 are skipped.
-                    ResultSetupVolArray andVolArray = ((IChild)Model).GetAncestor(typeof(ResultSetupVolArray)) as ResultSetupVolArray;
+                    // The join is made even when the new start is out of order; the range checks
+                    // then flag this row's start and the previous row's end.
+                    ResultSetupVolArray andVolArray = GetParentVolArray();
                     if (andVolArray != null && andVolArray.Count > 1)
                     {
                         int idx = andVolArray.IndexOf(Model);
@@ -73,18 +76,7 @@
         {
             get 
             {
-                string s = string.Empty;
-                // RT_MAX marks a range that runs to the end of the cycle, so it is shown as text
-                // and not passed to the temperature conversion.
-                if (MathEx.DoubleCompare(Model.ToTemp, Constants.RT_MAX) == 0)
-                {
-                    s = "End of Cycle";
-                }
-                else
-                {
-                    s = SimDisView.CelsiusToSimDisDisplayTemperature(Model.ToTemp).ToString();
-                }
-                return s;
+                return FormatTemp(Model.ToTemp);
             }
         }
 
@@ -128,6 +120,67 @@
         }
 
         #endregion
+        #region Range checks
+        private ResultSetupVolArray GetParentVolArray()
+        {
+            return ((IChild)Model).GetAncestor(typeof(ResultSetupVolArray)) as ResultSetupVolArray;
+        }
+
+        // Strictly above: values within the DoubleCompare tolerance count as equal.
+        private static bool IsAbove(double value, double limit)
+        {
+            return MathEx.DoubleCompare(value, limit) != 0 && value > limit;
+        }
+
+        private static string FormatTemp(double celsius)
+        {
+            // RT_MAX marks a range that runs to the end of the cycle, so it is shown as text
+            // and not passed to the temperature conversion.
+            if (MathEx.DoubleCompare(celsius, Constants.RT_MAX) == 0)
+            {
+                return "End of Cycle";
+            }
+            return SimDisView.CelsiusToSimDisDisplayTemperature(celsius).ToString();
+        }
+
+        // The start must lie above the previous range's start, meet the previous range's end,
+        // and lie below this range's own end. Returns null when all of these hold.
+        private string GetFromTempRangeError()
+        {
+            ResultSetupVolArray volArray = GetParentVolArray();
+            if (volArray != null)
+            {
+                int idx = volArray.IndexOf(Model);
+                if (idx > 0)
+                {
+                    var previous = volArray[idx - 1];
+                    if (!IsAbove(Model.FromTemp, previous.FromTemp))
+                    {
+                        return string.Format("Start temperature must be above the start of the previous range ({0}).", FormatTemp(previous.FromTemp));
+                    }
+                    if (MathEx.DoubleCompare(previous.ToTemp, Model.FromTemp) != 0)
+                    {
+                        return string.Format("Start temperature must match the end of the previous range ({0}).", FormatTemp(previous.ToTemp));
+                    }
+                }
+            }
+            if (!IsAbove(Model.ToTemp, Model.FromTemp))
+            {
+                return string.Format("Start temperature must be below the end of this range ({0}).", FormatTemp(Model.ToTemp));
+            }
+            return null;
+        }
+
+        // The end is set from the next range's start, so it can fall to or below this start.
+        private string GetToTempRangeError()
+        {
+            if (!IsAbove(Model.ToTemp, Model.FromTemp))
+            {
+                return "End temperature must be above the start of this range.";
+            }
+            return null;
+        }
+        #endregion
         #region Event handlers
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -136,7 +189,20 @@
         #region IDataErrorInfo
         string IDataErrorInfo.Error
         {
-            get { return ((IDataErrorInfo)Model).Error; }
+            get
+            {
+                string error = ((IDataErrorInfo)Model).Error;
+                // Model errors take priority; range errors are reported only when the model has none.
+                if (string.IsNullOrEmpty(error))
+                {
+                    string rangeError = GetFromTempRangeError() ?? GetToTempRangeError();
+                    if (rangeError != null)
+                    {
+                        error = rangeError;
+                    }
+                }
+                return error;
+            }
         }
 
         string IDataErrorInfo.this[string propertyName]
@@ -144,11 +210,27 @@
             get
             {
                 string error = null;
-                // Only these two columns surface model errors; every other name returns null,
-                // meaning no error.
-                if (propertyName == "ID" || propertyName == "FromTemp")
+                // ID and FromTemp surface model errors, FromTemp and ToTemp surface range errors;
+                // every other name returns null, meaning no error.
+                if (propertyName == "ID")
                 {
                     error = ((IDataErrorInfo)Model)[propertyName];
+                }
+                else if (propertyName == "FromTemp")
+                {
+                    error = ((IDataErrorInfo)Model)[propertyName];
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        string rangeError = GetFromTempRangeError();
+                        if (rangeError != null)
+                        {
+                            error = rangeError;
+                        }
+                    }
+                }
+                else if (propertyName == "ToTemp")
+                {
+                    error = GetToTempRangeError();
                 }
                 return error;
             }
